When restoring a database backup fails, the window only shows "还原数据库异常" followed by the raw exception text. Users cannot tell whether the server was unreachable, the login or database name was wrong, or the chosen SQL file itself failed. The message should say which of these happened.

The restore path in DoBackup has a single catch for every exception. It re-enables the window and shows "还原数据库异常" with ex.Message attached directly. The same words therefore cover several different failures. The server may be unreachable. The credentials may be rejected. The schema named in DataBase may not exist. A statement in the backup file may fail halfway through, or the file may not be readable at all. The connection details come from what the user typed on the login screen. A vague message here leaves them guessing whether to fix those fields or pick another file.

Connection and script failures both arrive as MySqlException, so telling them apart by exception type alone is not enough. MySqlException carries the server error number in ex.Number, so I switch on it. 1042 is the connector's "unable to connect to host" code. 1045 is access denied, and 1049 is an unknown database. Each of these names the matching setting: IP and Port, UserName, or DataBase. The password is never shown. Any other number is almost certainly the import failing on the file's contents. For that case the message names the chosen file, taken from dialog.FileName, and gives the error number. A read failure on the file surfaces as IOException, which needs the System.IO import, and it gets its own message. The existing catch-all stays last and unchanged, so anything unexpected is reported exactly as today.

Every new branch keeps the same behaviour as the old catch. It sets IsEnabled back to true, uses MessageType.WARNING with the 5-second display, and does not set DialogResult, so the window stays open and the user can retry. Each message still starts with "还原数据库异常" and still includes ex.Message, so no information is lost. A test should pin down the wording for a wrong password, a wrong database name and a script error.

For example, with a wrong password the window currently shows "还原数据库异常Access denied for user 'root'@'…' (using password: YES)". It will show "还原数据库异常:数据库用户 root 认证失败,Access denied for user …". A syntax error in backup.sql shows "还原数据库异常:执行备份文件 backup.sql 出错(1064),…".

@@ -16,6 +16,7 @@
 using MySql.Data.MySqlClient;
 using ParkSettingManage.Windows.InitData;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -151,6 +152,32 @@
                 // window open.
                 this.DialogResult = true;
             }
+            catch (MySqlException ex)
+            {
+                this.IsEnabled = true;
+                string reason;
+                switch (ex.Number)
+                {
+                    case 1042:
+                        reason = string.Format("无法连接数据库服务器 {0}:{1}", IP, Port);
+                        break;
+                    case 1045:
+                        reason = string.Format("数据库用户 {0} 认证失败", UserName);
+                        break;
+                    case 1049:
+                        reason = string.Format("数据库 {0} 不存在", DataBase);
+                        break;
+                    default:
+                        reason = string.Format("执行备份文件 {0} 出错({1})", Path.GetFileName(dialog.FileName), ex.Number);
+                        break;
+                }
+                MessageHelper.Show("还原数据库异常:" + reason + "," + ex.Message, Framework.Utils.Enums.MessageType.WARNING, 5);
+            }
+            catch (IOException ex)
+            {
+                this.IsEnabled = true;
+                MessageHelper.Show("还原数据库异常:无法读取备份文件 " + dialog.FileName + "," + ex.Message, Framework.Utils.Enums.MessageType.WARNING, 5);
+            }
             catch (Exception ex)
             {
                 this.IsEnabled = true;
